Each highlight's look is fixed by the kind of geometry. Closed polylines and Breps are always painted solid, which hides what lies beneath them. Surfaces, boxes and meshes are always drawn as lines, which are easy to miss. Nobody can ask for the other look.

Let a caller choose an outlined or a filled highlight for these five kinds when requesting one, and change it later on the highlight returned. Outlines should respect the highlight's own thickness or wire density. Where no fill can be built, show lines. Points, lines, circles and other curves ignore the choice. Requests that state no choice must look as they do today.

The five area-like conduits each have one drawing call and no way to steer it. CustomRectangleDisplay calls DrawPolygon with true as its last argument, so the polygon is always filled. CustomBrepDisplay always calls DrawBrepShaded with a material whose transparency is 0.0. CustomSurfaceDisplay, CustomBoxDisplay and CustomMeshDisplay always call DrawSurface, DrawBox and DrawMeshWires, which give lines. The look therefore follows from the geometry type and not from what the user is doing at that moment.

That split is awkward in both directions. While someone edits geometry, an opaque fill over a closed polyline or a Brep covers whatever lies under it, and sometimes the edges are all that is wanted. A surface drawn with a few lines in a busy model is the opposite case, where a solid highlight would be easier to spot. Both looks already exist among these classes; they are just not available to every kind.

Two settings also promise more than they deliver. CustomRectangleDisplay has a Thickness that starts at globalThickness, which is 8, yet its draw method never reads it. CustomBrepDisplay has a wireDensity that starts at 4, and DrawBrepShaded takes no such argument. Setting either one today changes nothing on screen. An outlined look gives both of them a natural meaning, so I use them there and do not invent new sizes.

I want a small enum with two values, Outline and Filled, and a Style property on each of the five conduits. The property starts at whatever the conduit draws now: Filled for the polyline and the Brep, Outline for the surface, the box and the mesh. A conduit built directly through its constructor then keeps its current look without the caller knowing that the choice exists.

A plain boolean would also work, but CustomDisplaySwitcher needs a third state meaning that the caller has no opinion, because the starting look differs by type. I considered a third enum value for that. It would then be a legal value on every conduit, and each draw method would have to decide what it means. A nullable argument on the switcher keeps the no-opinion case where it belongs, and the property only ever holds a look that can be drawn.

CustomDisplaySwitcher returns a plain DisplayConduit, so a caller who wants to change the look afterwards would have to test for five concrete classes. A small interface carrying only Style solves that, and the switcher can use it too. It applies the requested value once, after the type tests have settled on a conduit. A later match can replace an earlier conduit, and setting the style at each construction would mean four repeated lines.

A common base class would be the other way to share the property. I prefer the interface because the five classes have different starting values and otherwise share no behaviour that needs a home. A base class would also sit between them and DisplayConduit for the sake of a single property. Points, lines, circles and free curves simply do not implement the interface, so a requested style passes them by.

The dynamic edit monitor calls CustomDisplaySwitcher with just the Rhino object. I keep that one-argument form as a real method that passes null on, and put the choice in a two-argument overload. An optional parameter would compile for that call as well, but it would break any place that passes the method itself as a delegate, and that costs little to avoid. With null, no Style is assigned and each conduit keeps its starting value.

For the polyline, take the closed square (0,0,0), (10,0,0), (10,10,0), (0,10,0), (0,0,0). Today it is painted solid, and setting Thickness to 2 makes no difference. With Outline it goes to DrawPolyline with thickness 8, or 2 if the caller sets that. DrawPolygon also accepts false for an unfilled shape, but the call takes no width, so Thickness would stay dead.

DrawPolyline joins only the points it is given. The switcher sends closed polylines here, but the constructor takes any Polyline. If the square arrives without its repeated last point, the outline would lack the side from (0,10,0) to (0,0,0). I draw that closing segment when there are more than two points and the polyline is not closed. A two-point polyline needs nothing extra, since the segment would only retrace itself.

A surface has no direct shaded call in use here, so the fill goes through Surface.ToBrep and the same DrawBrepShaded call the Brep conduit uses. Converting and meshing a curved surface on every redraw is probably expensive, so the conduit keeps the Brep after the first filled draw and drops it when Surface is assigned again. The cost is that a surface modified in place would keep its old fill until it is reassigned. Outline still draws from the surface itself each time.

A box is cheaper: its Brep has six flat faces, so I build it for the draw and dispose of it straight after. That avoids a second copy of the keep-and-reset logic. A degenerate box, say with zero height, probably yields no Brep. For both the box and the surface, a missing Brep falls through to the line drawing, because a highlight that silently vanishes is worse than one in the other look.

For the mesh, the default call stays DrawMeshWires with wireDensity, so a new conduit still passes 4 as the third argument. Filled uses DrawMeshShaded with the same kind of material as the Brep, fully opaque in the conduit's Color. For the Brep, Outline calls DrawBrepWires with wireDensity, and the disposed check comes first so that it covers both looks. The note on globalWireDensity lists the calls that use it, so it has to mention the Brep outline as well.

A test should pin the starting Style of all five conduits, and that the one-argument switcher leaves it alone. It should check that asking for Outline on a Brep and Filled on a mesh gives conduits reporting those values, that asking for Filled on a line still returns a CustomLineDisplay, and that geometry with no match still returns null when a style is given. The drawing needs a look in a viewport: an open polyline outlined, a flat box filled, and a surface switched back and forth. Mesh shading where the mesh has no normals also still has to be checked there.

@@ -30,9 +30,30 @@
         public static float globalPointSize { get; } = 10.0f;
         public static int globalThickness { get; } = 8;
         /// <summary>
-        /// Used as the default third argument of the surface, box and mesh draw calls.
+        /// Used as the default third argument of the calls that outline a surface, box, Brep or
+        /// mesh.
         /// </summary>
         public static int globalWireDensity { get; } = 4;
+
+        /// <summary>
+        /// The two looks available for geometry that encloses or covers an area.
+        /// </summary>
+        public enum HighlightStyle
+        {
+            /// <summary>Only lines are drawn, so whatever lies beneath stays visible.</summary>
+            Outline,
+            /// <summary>The whole area is painted in the highlight color.</summary>
+            Filled
+        }
+
+        /// <summary>
+        /// Implemented by the conduits that can be drawn in either style, so a caller can change
+        /// the look of a returned conduit without knowing its concrete class.
+        /// </summary>
+        public interface IStyledDisplay
+        {
+            HighlightStyle Style { get; set; }
+        }
 
         #region ApeCustomPoint
 
@@ -124,7 +145,7 @@
         }
         #endregion
         #region ApeCustomRectangle
-        public class CustomRectangleDisplay : DisplayConduit
+        public class CustomRectangleDisplay : DisplayConduit, IStyledDisplay
         {
             /// <summary>
             /// CustomDisplaySwitcher sends any closed, planar polyline curve here, whatever its
@@ -133,8 +154,13 @@
             public Polyline Rectangle { get; set; }
             public Color Color { get; set; } = globalHightlightColor;
 
+            /// <summary>
+            /// Width of the outline. The filled style does not use it.
+            /// </summary>
             public int Thickness { get; set; } = globalThickness;
 
+            public HighlightStyle Style { get; set; } = HighlightStyle.Filled;
+
             public CustomRectangleDisplay(Polyline rec)
             {
                 Rectangle = rec;
@@ -142,8 +168,18 @@
 
             protected override void PostDrawObjects(DrawEventArgs e)
             {
-                // The true argument draws the polygon filled rather than as an outline.
-                e.Display.DrawPolygon(Rectangle, Color, true);
+                if (Style == HighlightStyle.Filled)
+                {
+                    // The true argument draws the polygon filled rather than as an outline.
+                    e.Display.DrawPolygon(Rectangle, Color, true);
+                    return;
+                }
+
+                e.Display.DrawPolyline(Rectangle, Color, Thickness);
+                // DrawPolyline joins only the given points, so an open polyline still needs the
+                // side that leads back to its start.
+                if (Rectangle.Count > 2 && !Rectangle.IsClosed)
+                    e.Display.DrawLine(Rectangle[Rectangle.Count - 1], Rectangle[0], Color, Thickness);
             }
 
             protected override void CalculateBoundingBox(CalculateBoundingBoxEventArgs e)
@@ -187,11 +223,25 @@
         #endregion
 
         #region ApeCustomSurface
-        public class CustomSurfaceDisplay : DisplayConduit
-        {
-            public Surface Surface { get; set; }
+        public class CustomSurfaceDisplay : DisplayConduit, IStyledDisplay
+        {
+            private Surface surface;
+            // Built on the first filled draw and kept, so the surface is not converted and meshed
+            // again on every redraw.
+            private Brep fillBrep;
+
+            public Surface Surface
+            {
+                get { return surface; }
+                set
+                {
+                    surface = value;
+                    fillBrep = null;
+                }
+            }
             public Color Color { get; set; } = globalHightlightColor;
             public int wireDensity { get; set; } = globalWireDensity;
+            public HighlightStyle Style { get; set; } = HighlightStyle.Outline;
 
 
             public CustomSurfaceDisplay(Surface Surf)
@@ -201,7 +251,14 @@
 
             protected override void PostDrawObjects(DrawEventArgs e)
             {
-                e.Display.DrawSurface(Surface, Color, wireDensity);
+                if (Style == HighlightStyle.Filled && fillBrep == null)
+                    fillBrep = Surface.ToBrep();
+
+                // A surface without a Brep form is still outlined, so the highlight never vanishes.
+                if (Style == HighlightStyle.Filled && fillBrep != null)
+                    e.Display.DrawBrepShaded(fillBrep, new DisplayMaterial(Color, 0.0));
+                else
+                    e.Display.DrawSurface(Surface, Color, wireDensity);
             }
 
             protected override void CalculateBoundingBox(CalculateBoundingBoxEventArgs e)
@@ -211,11 +268,12 @@
         }
         #endregion
         #region ApeCustomBox
-        public class CustomBoxDisplay : DisplayConduit
+        public class CustomBoxDisplay : DisplayConduit, IStyledDisplay
         {
             public Box Box { get; set; }
             public Color Color { get; set; } = globalHightlightColor;
             public int wireDensity { get; set; } = globalWireDensity;
+            public HighlightStyle Style { get; set; } = HighlightStyle.Outline;
 
 
             public CustomBoxDisplay(Box box)
@@ -225,7 +283,15 @@
 
             protected override void PostDrawObjects(DrawEventArgs e)
             {
-                e.Display.DrawBox(Box, Color, wireDensity);
+                // Six flat faces are cheap to build, so the Brep for the fill lives for one draw.
+                // A box that has no Brep form is outlined instead.
+                using (Brep fill = Style == HighlightStyle.Filled ? Box.ToBrep() : null)
+                {
+                    if (fill != null)
+                        e.Display.DrawBrepShaded(fill, new DisplayMaterial(Color, 0.0));
+                    else
+                        e.Display.DrawBox(Box, Color, wireDensity);
+                }
             }
 
             protected override void CalculateBoundingBox(CalculateBoundingBoxEventArgs e)
@@ -235,11 +301,15 @@
         }
         #endregion
         #region ApeCustomBrep
-        public class CustomBrepDisplay : DisplayConduit
+        public class CustomBrepDisplay : DisplayConduit, IStyledDisplay
         {
             public Brep Brep { get; set; }
             public Color Color { get; set; } = globalHightlightColor;
+            /// <summary>
+            /// Density of the wires in the outline. The filled style does not use it.
+            /// </summary>
             public int wireDensity { get; set; } = globalWireDensity;
+            public HighlightStyle Style { get; set; } = HighlightStyle.Filled;
 
 
             public CustomBrepDisplay(Brep inputBrep)
@@ -250,10 +320,15 @@
 
             protected override void PostDrawObjects(DrawEventArgs e)
             {
-                // Shaded with a material in the highlight color and a transparency of 0.0. Both
-                // drawing and the bounding box are skipped once the Brep has been disposed.
-                if (!Brep.Disposed)
+                // Both drawing and the bounding box are skipped once the Brep has been disposed.
+                if (Brep.Disposed)
+                    return;
+
+                // The fill uses a material in the highlight color and a transparency of 0.0.
+                if (Style == HighlightStyle.Filled)
                     e.Display.DrawBrepShaded(Brep, new DisplayMaterial(Color, 0.0));
+                else
+                    e.Display.DrawBrepWires(Brep, Color, wireDensity);
             }
 
             protected override void CalculateBoundingBox(CalculateBoundingBoxEventArgs e)
@@ -264,11 +339,12 @@
         }
         #endregion
         #region ApeCustomMesh
-        public class CustomMeshDisplay : DisplayConduit
+        public class CustomMeshDisplay : DisplayConduit, IStyledDisplay
         {
             public Mesh Mesh { get; set; }
             public Color Color { get; set; } = globalHightlightColor;
             public int wireDensity { get; set; } = globalWireDensity;
+            public HighlightStyle Style { get; set; } = HighlightStyle.Outline;
 
             public CustomMeshDisplay(Mesh mesh)
             {
@@ -277,9 +353,12 @@
 
             protected override void PostDrawObjects(DrawEventArgs e)
             {
-                // Draws only the mesh wires, in the highlight color, with wireDensity as the third
-                // argument.
-                e.Display.DrawMeshWires(Mesh, Color, wireDensity);
+                // The outline draws only the mesh wires, in the highlight color, with wireDensity
+                // as the third argument.
+                if (Style == HighlightStyle.Filled)
+                    e.Display.DrawMeshShaded(Mesh, new DisplayMaterial(Color, 0.0));
+                else
+                    e.Display.DrawMeshWires(Mesh, Color, wireDensity);
             }
 
             protected override void CalculateBoundingBox(CalculateBoundingBoxEventArgs e)
@@ -297,7 +376,12 @@
         /// conduit that an earlier test created. Only the final conduit gets enabled. If no test
         /// matches, for example for a text dot, the method returns null and nothing is enabled.
         /// </summary>
-        public static DisplayConduit CustomDisplaySwitcher(RhinoObject rhinoObject)
+        /// <param name="rhinoObject">Object whose geometry is highlighted</param>
+        /// <param name="style">
+        /// Look for closed polylines, surfaces, boxes, Breps and meshes, or null to keep the usual
+        /// look of each kind. Points, circles, lines and other curves ignore it.
+        /// </param>
+        public static DisplayConduit CustomDisplaySwitcher(RhinoObject rhinoObject, HighlightStyle? style)
         {
             DisplayConduit display = null;
             // Point
@@ -346,12 +430,23 @@
             {
                 display = new CustomMeshDisplay(mesh);
             }
+            // Applied once the type tests are over, so it reaches the conduit that is returned.
+            if (style.HasValue && display is IStyledDisplay styled)
+                styled.Style = style.Value;
             // Enabling the conduit registers it with Rhino's display pipeline, so it draws in
             // every viewport until it is disabled.
             if (display != null)
                 display.Enabled = true;
             return display;
         }
+
+        /// <summary>
+        /// Highlights the object in the usual look for its kind of geometry.
+        /// </summary>
+        public static DisplayConduit CustomDisplaySwitcher(RhinoObject rhinoObject)
+        {
+            return CustomDisplaySwitcher(rhinoObject, null);
+        }
         #endregion
     }
 }
